Number-based default colors run out too early. From index 9 upward the lookup answers "Transparent", so a ninth or later formula line that relies on its default color is painted but cannot be seen, even though a ninth default color is already defined. A negative index fails with a KeyNotFoundException instead.

Every index from 1 up should give a visible default color: the ninth color should be used, and higher numbers should start over from the first. Index 0 and negative indexes should give transparent. Indexes 0 to 8 must keep the colors they have today.

GetColor(int) has a single guard: when the index is at or above DEFAULT_COLORS.Count it returns DEFAULT_COLOR_Transport, otherwise it reads the dictionary directly. The palette holds keys 0 to 8, so Count is 9 and the guard catches everything from 9 upward. The result is a perfectly valid color string that happens to paint nothing. That makes the failure quiet: no exception, just a line missing from the chart.

This matters because of who passes the index. The formula parser and the drawing expressions for lines, polylines, stick lines and text call GetBrush with Parser.LineIndex, and GetBrush(int) goes straight through GetColor(int). LineIndex probably grows with each line in a formula, so a long enough formula runs past the palette, and whatever it draws from then on with a default brush is invisible. Nothing tells the author that the color is the reason.

There are two causes. First, the palette stops one short: its own comment says DEFAULT_COLOR_9 is not in it, although the constant exists and continues the numbering. Second, the answer for an index beyond the palette is the wrong one. Adding slot 9 alone would only move the problem to index 10, so the overflow rule has to change as well. Starting over at the first line color is the natural choice for a numbered palette. A repeated color can be confused with an earlier line, but it can at least be seen. Falling back to one fixed color would make every extra line look the same, which is worse.

The wrap must not land on slot 0. A plain index modulo Count would send index 10 to key 0 once the palette has ten entries, and that is transparent again. So I count from the first line slot: subtract 1, take the remainder by the number of line colors, then add 1 back. The starting slot gets a small private constant, FIRST_LINE_SLOT, because the same value is used in the guard, in the count and in the wrap, and a bare 1 in all of them would be easy to get wrong later.

Some values make this concrete. Index 9 today satisfies 9 >= 9 and yields "Transparent"; afterwards it becomes 1 + 8 % 9, which is 9, and yields DEFAULT_COLOR_9. Index 12 today is also transparent; afterwards it is 1 + 11 % 9, which is 3, so it yields DEFAULT_COLOR_3. Index 3 gives DEFAULT_COLOR_3 both before and after, since 2 % 9 is 2 and adding 1 returns to 3.

Negative indexes need a decision, because the remainder of a negative number in C# is zero or negative. Without a guard, -8 would wrap to slot 1 while -1 would look up key -1 and throw, which is arbitrary. At present every negative index passes the upper check and throws KeyNotFoundException from the lookup. An index below the first line slot names no line, so I treat it like slot 0 and return transparent. That puts 0 and all negatives under one condition, and 0 keeps its present result.

The number of line colors is derived from DEFAULT_COLORS.Count, so a tenth color needs only one more entry in the static constructor, provided the keys stay contiguous. I state that condition in the palette comment. The opening comment, which speaks of nine entries and slots 1 to 8, and the summary on GetColor(int) would both become false, so they change too. GetBrush(int) gets a short summary, since most callers reach the palette through it.

A test should pin indexes 0 to 8 to their present strings, then 9 to DEFAULT_COLOR_9, 10 and 19 to DEFAULT_COLOR_1, 18 to DEFAULT_COLOR_9, and -1 and int.MinValue to "Transparent". int.MaxValue is worth including as well; subtracting 1 from it cannot overflow. What still has to be checked is whether any formula relies on a high index to hide a helper line, because such a line would now show up.

@@ -1,9 +1,10 @@
 /*
  * Defines the hex and named color strings used by charts and indicators, and turns palette indexes
- * or color strings into WPF Brush and Color values. A static constructor fills a nine-entry
- * palette and creates one shared BrushConverter. Slot 0 is transparent and slots 1 to 8 hold the
- * numbered defaults. GetBrush(int) looks the index up through GetColor(int), then converts the
- * resulting string with that shared converter.
+ * or color strings into WPF Brush and Color values. A static constructor fills a ten-entry
+ * palette and creates one shared BrushConverter. Slot 0 is transparent and slots 1 to 9 hold the
+ * numbered defaults. An index past the last slot starts again at slot 1, so every line number
+ * gets a visible color. GetBrush(int) looks the index up through GetColor(int), then converts
+ * the resulting string with that shared converter.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,16 @@
         public const string DEFAULT_BOLL_LOWER_COLOR = "#229E22";
 
         /// <summary>
-        /// Palette keyed 0 to 8; its Count of 9 is the bound that GetColor(int) checks.
-        /// DEFAULT_COLOR_9 is not in it.
+        /// Palette keyed 0 to 9. GetColor(int) derives the number of line colors from its Count,
+        /// so the keys must stay contiguous when a color is added.
         /// </summary>
         private static Dictionary<int, string> DEFAULT_COLORS;
+
+        /// <summary>
+        /// First palette slot that holds a line color; the slot below it is transparent.
+        /// </summary>
+        private const int FIRST_LINE_SLOT = 1;
+
         private static BrushConverter bc;
 
         /// <summary>
@@ -74,24 +81,33 @@
             DEFAULT_COLORS.Add(6, DEFAULT_COLOR_6);
             DEFAULT_COLORS.Add(7, DEFAULT_COLOR_7);
             DEFAULT_COLORS.Add(8, DEFAULT_COLOR_8);
+            DEFAULT_COLORS.Add(9, DEFAULT_COLOR_9);
 
         }
 
         /// <summary>
-        /// Index 3 returns DEFAULT_COLOR_3, and index 9 or higher returns "Transparent" because
-        /// Count is 9. A negative index passes the check, and the dictionary lookup then throws
-        /// KeyNotFoundException.
+        /// Index 0 and any negative index return "Transparent". Indexes 1 to 9 return the line
+        /// color of that number, and higher ones start again at the first: index 10 returns
+        /// DEFAULT_COLOR_1 and index 12 returns DEFAULT_COLOR_3.
         /// </summary>
         public static string GetColor(int index)
         {
-            if (index >= DEFAULT_COLORS.Count)
+            if (index < FIRST_LINE_SLOT)
             {
                 return DEFAULT_COLOR_Transport;
             }
 
-            return DEFAULT_COLORS[index];
+            // 超出调色板的序号从第一个线条颜色重新开始，跳过透明色
+            int lineColorCount = DEFAULT_COLORS.Count - FIRST_LINE_SLOT;
+            int slot = FIRST_LINE_SLOT + (index - FIRST_LINE_SLOT) % lineColorCount;
+
+            return DEFAULT_COLORS[slot];
         }
 
+        /// <summary>
+        /// Brush for a line number, with the same wrap-around as GetColor(int): transparent below
+        /// 1, a visible default color from 1 up.
+        /// </summary>
         public static Brush GetBrush(int index)
         {
             return GetBrush(GetColor(index));
